When the label PDF is ready to save, the suggested file name is only a timestamp, and its 12-hour clock gives morning and afternoon files the same name. The suggestion should show which packages the labels are for and an unambiguous time, so saved files can be told apart.

The save dialog's suggested name comes from DateTime.Now formatted with yyyyMMddhhmmss. Nothing in it refers to the packages, so a folder of saved labels is a row of bare numbers, and the user has to open each file to find a parcel. The lower-case hh makes it worse: on 7 March 2024, both 02:05:09 and 14:05:09 give 20240307020509, and an afternoon file sorts among the morning ones.

The window already holds the package IDs in Singns, so I can build the name from them without asking the user anything. Joining every ID would be the most literal answer, but a large batch would produce an unwieldy or even unusable name. I use the first ID and, when there is more than one, add the count in Chinese, which suits the dialog's audience. The time stays at the end with HH, so repeated prints of one package still get distinct names and sort in order. It remains only a suggestion that the user can overwrite, and the filter and the rest of the dialog setup are not involved.

With the single ID CK123 at 14:05:09 that day, the suggestion changes from 20240307020509 to CK123_20240307140509. With three IDs starting with CK123, it becomes CK123等3个_20240307140509.

An ID is free text as far as this window knows, so any character a file name cannot hold becomes an underscore: A/1 starts the name as A_1. That matters because the label has already been built by the time the dialog opens, and a rejected name would probably cost the user the result. If there is no first ID, or it is empty, the name falls back to the 24-hour time alone. Passing the time in as a parameter keeps the naming predictable. A test should pin down one ID, several IDs, an ID with a slash, an empty array, and an afternoon time against its morning twin.

@@ -95,9 +95,7 @@
                     saveFileDialog.Filter = "txt files(*.pdf)|*.pdf";
                     saveFileDialog.RestoreDirectory = true;
 
-                    // The hh specifier gives 12-hour time, so 14:05:09 yields ...020509 in the
-                    // default name.
-                    saveFileDialog.FileName = DateTime.Now.ToString("yyyyMMddhhmmss");
+                    saveFileDialog.FileName = GetDefaultFileName(DateTime.Now);
 
                     if (saveFileDialog.ShowDialog() == true)
                     {
@@ -167,6 +165,28 @@
             }
         }
 
+        /// <summary>
+        /// Suggests a name made of the first package ID, the package count if there are several,
+        /// and the 24-hour time.
+        /// </summary>
+        private string GetDefaultFileName(DateTime time)
+        {
+            var timeText = time.ToString("yyyyMMddHHmmss");
+            var packages = Singns.FirstOrDefault();
+
+            if (string.IsNullOrEmpty(packages))
+                return timeText;
+
+            // An ID may hold characters that are not allowed in a file name.
+            foreach (var invalidChar in System.IO.Path.GetInvalidFileNameChars())
+                packages = packages.Replace(invalidChar, '_');
+
+            if (Singns.Length > 1)
+                packages += "等" + Singns.Length + "个";
+
+            return packages + "_" + timeText;
+        }
+
         private string GetPostData()
         {
             // ArrayList fields let the later checks append to the anonymous object. NumberType is
